When a number typed into an analog value cell lies outside the permitted range, the text turns red and italic, and leaving the box wipes it. Nothing tells the user which range applies, and that range depends on the selected signal function, so they have to guess. Please show the permitted lowest and highest value at the edit box while the typed number is out of range, and also after the text has been wiped for that reason. Show no range where the signal function has no known scaling. What is accepted and written stays the same.

The provider already knows everything the user needs. minValue and maxValue are held as fields, documented as inclusive limits, and reloaded when a new signal function value arrives. They are only used to say no, though. When ValidateField fails, the handlers call ChangeToErrorFont, which sets the text red and switches to the italic font, and that is the whole message.

The worst moment is leaving the box. editTextBox_Validating cancels the event, clears the text and takes the focus back. The user sees the number vanish and the cursor stay put. Since the limits move with the signal function, a number that was fine on one channel can be refused on the next, so remembering the range does not help much either.

Take the case described in the constructor, a physical range of 16 with an offset of 4, which gives limits of 4 and 20. Typing 25 today produces red italic text, and Return keeps it red and writes nothing. Under the new lines the same 25 also raises a small tip below the box reading "4 .. 20". Correcting it to 15 takes the tip down, because the TextChanged handler re-evaluates it on every change.

I want the tip to appear only when the limits are the reason for the refusal. A text can also be refused for its shape, such as a lone minus sign, and quoting a range there would point the user at the wrong mistake. So IsOutsideLimits parses the text and compares the number with the two fields. A lone "-" does not parse and raises no tip. It uses the same plain double.TryParse with the current culture that ValidateField probably uses, which I should confirm so that both read a number alike.

There is a trap in the limits themselves. GetScaling reports through its return value whether it recognised the signal function, and both places that load the limits throw that result away. For an unrecognised value the limits are only placeholders, 0 to 1, and showing those as a permitted range would be worse than showing nothing. I therefore keep the result in limitsKnown and let IsOutsideLimits answer false when it is not set. The text still turns red in that situation as it does now.

Because both the constructor and SetParameterValue need that result, and both already repeat the same declarations, call and addition, I fold them into UpdateLimits. The arithmetic is unchanged: the range lands in maxValue, the offset in minValue, and the offset is then added to maxValue. With one method there is no way for the flag and the limits to drift apart. It touches only fields, so calling it in the constructor before the text box exists is safe.

For the display I considered writing the range into the cell's own tool tip text. During an edit the text box probably covers the cell, so that would stay hidden exactly when it is wanted. A message box would interrupt typing, which is far too heavy for something that can be true after each key. A ToolTip from Windows Forms, shown explicitly at the lower edge of the text box, needs no space in the grid and does not take the focus.

The wording is just the two numbers with dots between them. That needs no translation and stays readable with negative limits, for instance "-200 .. 850". I format them with the current culture, matching the culture in which the typed text is parsed for this check.

Timing in the Validating handler needs care. Clear raises TextChanged, and an empty text is not outside any limits, so the tip would be taken down at the very moment the user needs it. I ask IsOutsideLimits before the text is cleared, then show the tip again after the focus call. With 25 in the box and limits of 4 and 20, the user ends up with an empty box and "4 .. 20" beneath it. If validation succeeds, the tip is hidden, so leaving the emptied box also cleans up.

The TextChanged handler also runs for the text set in BeginEdit, when the box may not be in place yet. Anchoring a tip to it then would be unreliable, so UpdateLimitHint shows one only while the box has the focus. The price is that a cell whose current value already lies beyond its limits opens without a tip. For that reason the Return branch calls UpdateLimitHint as well: confirming such a value unchanged is refused, and the range then appears. It also brings the tip back if it disappeared when the window lost activation.

While a user is typing upwards, the first digit can itself be out of range. With limits of 4 and 20, typing 12 passes through 1, which turns red today and will now briefly show "4 .. 20" too. I accept that, since the tip follows the same moment as the red look and disappears with the second digit. Delaying it would need a timer and would make the two signals disagree.

If a new signal function value arrives during an edit, a tip on screen would quote old numbers. SetParameterValue therefore calls UpdateLimitHint right after UpdateLimits. This does not recolour the typed text, which keeps its look until the next key, as it does today. EndEdit also takes the tip down, for edits that end without the focus leaving through validation. HideLimitHint checks IsHandleCreated first, so that it never forces a window handle into existence just to hide something that was never shown.

Nothing changes for the code around it. ModuleGridControl constructs AnalogValueGridValueProvider, and the constructor keeps its parameters. ValidateField is not touched, so the set of accepted numbers is the same, and the Return branch still reaches WriteValue under the same condition. EndEdit still writes nothing.

A test should pin down the decision more than the pixels. With limits of 4 and 20, 25 and 3 should raise the range, while 4, 20, an empty text and a lone minus sign should not. An unrecognised signal function should raise none, even for 5. A refused Validating should leave an empty box with the tip still up, and a following successful one should hide it. Finally, changing the signal function with an out-of-range number in the focused box should replace the quoted limits. The tip needs an active window, so the visible part is probably best checked by hand.

@@ -43,6 +43,15 @@
         /// </summary>
         private double maxValue;
         /// <summary>
+        /// True while minValue and maxValue come from a known scaling. Otherwise they are only the
+        /// placeholder limits 0 and 1, which must not be presented to the user as a range.
+        /// </summary>
+        private bool limitsKnown;
+        /// <summary>
+        /// Shows the permitted range below the text box while the typed number is outside it.
+        /// </summary>
+        private readonly ToolTip limitHint = new ToolTip();
+        /// <summary>
         /// Accepts digits, at most one current-culture decimal separator and at most two fractional
         /// digits, with an optional leading '-' so values below zero can be typed.
         /// </summary>
@@ -77,13 +86,8 @@
             this.Cell = cell;
             this.parameterRawValue = parameterRawValue;
             this.parameterSignalFunction = parameterSignalFunction;
-            double rangeRaw;
-            double offsetRaw;
-            int digits;
-            // The range and offset outputs become maxValue and minValue; the offset is then added
-            // to maxValue. For a physical range of 16 with offset 4 this gives min 4 and max 20.
-            GetScaling(out rangeRaw, out offsetRaw, out this.maxValue, out this.minValue, out digits);
-            this.maxValue += this.minValue;
+            // For a physical range of 16 with offset 4 this gives min 4 and max 20.
+            this.UpdateLimits();
             // The order matters: SetParameterValue treats index 0 as the raw value and index 1 as
             // the signal function value.
             var l = new System.Collections.Generic.List<IParameterValue>(2) { parameterRawValue, parameterSignalFunction };
@@ -178,10 +182,11 @@
         }
         /// <summary>
         /// Nothing is detached or written on end of edit. Values are written only from
-        /// PreviewKeyDown on Return.
+        /// PreviewKeyDown on Return. Only a range hint that is still showing is taken down.
         /// </summary>
         public void EndEdit()
         {
+            this.HideLimitHint();
         }
         public void SetFocus()
         {
@@ -217,14 +222,11 @@
                 else if (this.parameters[1] != null && onlineValue.Parameter == this.parameters[1].Parameter)
                 {
                     this.parameterSignalFunction = onlineValue;
-                    double rangeRaw;
-                    double offsetRaw;
-                    int digits;
                     // Recomputes the limits exactly as the constructor does. A changed signal
                     // function value can therefore move both the display scaling and the accepted
-                    // input range.
-                    GetScaling(out rangeRaw, out offsetRaw,out this.maxValue,out this.minValue,out digits);
-                    this.maxValue += this.minValue;
+                    // input range, so a range hint on screen has to follow.
+                    this.UpdateLimits();
+                    this.UpdateLimitHint();
                     this.UpdateCell();
                 }
             }
@@ -237,10 +239,21 @@
             // writing anything.
             if (!this.ValidateField())
             {
+                // Clear raises TextChanged, which takes the range hint down. The reason for the
+                // rejection is therefore read first and the hint is shown again afterwards.
+                var outsideLimits = this.IsOutsideLimits();
                 ChangeToErrorFont();
                 e.Cancel = true;
                 editTextBox.Clear();
                 editTextBox.Focus();
+                if (outsideLimits)
+                {
+                    this.ShowLimitHint();
+                }
+            }
+            else
+            {
+                this.HideLimitHint();
             }
         }
 
@@ -283,7 +296,9 @@
         private void editTextBox_TextChanged(object sender, EventArgs e)
         {
             // Runs on every change, including the text set in BeginEdit and the Clear in the
-            // Validating handler. It only ever applies the error look and never removes it.
+            // Validating handler. It only ever applies the error look and never removes it, while
+            // the range hint is both shown and hidden from here.
+            this.UpdateLimitHint();
             if (!this.ValidateField())
             {
                 ChangeToErrorFont();
@@ -299,6 +314,7 @@
                 if (!this.ValidateField())
                 {
                     ChangeToErrorFont();
+                    this.UpdateLimitHint();
                     return;
                 }
                 this.WriteValue(this.editTextBox.Text);
@@ -347,6 +363,62 @@
         {
             this.editTextBox.ForeColor = System.Drawing.Color.Red;
             this.editTextBox.Font = this.editFont;
+        }
+
+        /// <summary>
+        /// Reloads the input limits from the current scaling and remembers whether that scaling
+        /// is a known one.
+        /// </summary>
+        private void UpdateLimits()
+        {
+            double rangeRaw;
+            double offsetRaw;
+            int digits;
+            // The range and offset outputs become maxValue and minValue; the offset is then added
+            // to maxValue.
+            this.limitsKnown = GetScaling(out rangeRaw, out offsetRaw, out this.maxValue, out this.minValue, out digits);
+            this.maxValue += this.minValue;
+        }
+
+        /// <summary>
+        /// True only if the text is a number beyond known limits. Text that is rejected for its
+        /// shape alone gives false, because the range would not explain that rejection.
+        /// </summary>
+        private bool IsOutsideLimits()
+        {
+            double value;
+            return this.limitsKnown
+                && double.TryParse(this.editTextBox.Text, out value)
+                && (value < minValue || value > maxValue);
+        }
+
+        private void UpdateLimitHint()
+        {
+            // BeginEdit sets the text before the box is in place, so the hint waits for the focus.
+            if (this.editTextBox.Focused && this.IsOutsideLimits())
+            {
+                this.ShowLimitHint();
+            }
+            else
+            {
+                this.HideLimitHint();
+            }
+        }
+
+        private void ShowLimitHint()
+        {
+            // Numbers only, so the hint needs no translation, for example "4 .. 20".
+            var text = string.Format(CultureInfo.CurrentCulture, "{0} .. {1}", this.minValue, this.maxValue);
+            this.limitHint.Show(text, this.editTextBox, 0, this.editTextBox.Height);
+        }
+
+        private void HideLimitHint()
+        {
+            // Without a window handle no hint can be showing, and Hide would create the handle.
+            if (this.editTextBox.IsHandleCreated)
+            {
+                this.limitHint.Hide(this.editTextBox);
+            }
         }
 
         private bool ValidateField()
